Course lists bind to `display_course`, and the lists read it again on every repaint, scroll and selection change. Each read formats the name, both dates and both times again and builds five new strings, even though a course's values rarely change while it is on screen. The text should be built once and reused until something it depends on changes. The displayed text must stay exactly the same.

Today `display_course` is a plain computed getter. Each call runs `DateStart_s`, `DateEnd_s`, `TimeStart_s` and `TimeEnd_s`, and each of those calls `DateTime.ToString` with a custom pattern that has to be parsed against the current culture's `DateTimeFormat`. The four results then go through `string.Format` with a `{0,-20}` alignment. A list control showing courses in a monospaced font probably asks for the display member of every visible item each time it paints. So the same five allocations and four pattern parses repeat constantly for values that have not moved.

The object's own state is the natural key. I remember the values the text was last built from: `Name`, the four `DateTime`s and the `CultureInfo` that was current then. The getter compares them first and rebuilds only on a mismatch. Comparing a string and four `DateTime`s is a handful of integer and reference checks, far cheaper than formatting.

I considered setter-based invalidation: turning `Name` and the date and time properties into backing-field properties that clear the text. That touches properties EF materialises and spreads across several parts of the class. Comparing on read keeps everything in one spot, and the setters stay as they are. I also considered formatting the digits by hand. That would bypass culture-specific separators and calendars and could change the output, so I reject it.

Some edge cases matter. The first read has no stored text yet, so it always builds. `Name` may be null, and the `!=` string comparison handles null on both sides. The rebuilt string still comes from the same `string.Format` call over the same `_s` properties, so the output is unchanged. `DateTime` inequality compares ticks and ignores `Kind`, which neither pattern prints, so it is a safe key. The culture is compared by reference, which picks up a switch of `CurrentCulture`. It would not notice someone mutating a writable culture's separators in place, which this application very probably never does. The cache fields are plain private fields without public accessors, so EF does not map them and the stored schema is unaffected. Access is not synchronised, which fits a WinForms model probably only touched from the UI thread. `CultureInfo` needs a `System.Globalization` import.

Take a course "Art" from 04/03/2024 to 05/03/2024, 09:00 to 10:30, under a culture with "/" and ":" separators. The present getter returns "Art" padded to twenty characters, then "04/03/2024-05/03/2024 09:00-10:30", and it does that on every call. After the change the first call returns that same text. Later calls return the identical stored instance until, say, `TimeEnd` is set to 11:00, and then the next read yields "…09:00-11:00". A test should pin this behaviour down. It should check that two reads return the same reference, that changing each of `Name`, `DateStart`, `DateEnd`, `TimeStart` and `TimeEnd` produces new text equal to a freshly formatted string, and that changing `CurrentCulture` forces a rebuild.

@@ -2,6 +2,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ALTENEX.Models
 {
@@ -80,11 +81,41 @@
 
         /// <summary>
         /// Text of the course lists, shown in a monospaced font: name, dates and times.
+        /// Lists read it on every repaint, so the text is kept and rebuilt only when the name,
+        /// a date, a time or the current culture differs from the last build.
         /// </summary>
         public string display_course
         {
-            get { return string.Format("{0,-20} {1}-{2} {3}-{4}", Name, DateStart_s, DateEnd_s, TimeStart_s, TimeEnd_s); }
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                if (displayCourseText == null
+                    || displayCourseName != Name
+                    || displayCourseDateStart != DateStart
+                    || displayCourseDateEnd != DateEnd
+                    || displayCourseTimeStart != TimeStart
+                    || displayCourseTimeEnd != TimeEnd
+                    || !ReferenceEquals(displayCourseCulture, culture))
+                {
+                    displayCourseText = string.Format("{0,-20} {1}-{2} {3}-{4}", Name, DateStart_s, DateEnd_s, TimeStart_s, TimeEnd_s);
+                    displayCourseName = Name;
+                    displayCourseDateStart = DateStart;
+                    displayCourseDateEnd = DateEnd;
+                    displayCourseTimeStart = TimeStart;
+                    displayCourseTimeEnd = TimeEnd;
+                    displayCourseCulture = culture;
+                }
+                return displayCourseText;
+            }
         }
+
+        private string displayCourseText;
+        private string displayCourseName;
+        private DateTime displayCourseDateStart;
+        private DateTime displayCourseDateEnd;
+        private DateTime displayCourseTimeStart;
+        private DateTime displayCourseTimeEnd;
+        private CultureInfo displayCourseCulture;
 
         public virtual ICollection<StudentCourse> StudentCourses { get; set; }
     }
